Generating the fixed expenses of a cycle gives the caller no outcome: it cannot tell whether new expenses appeared, nothing was missing, or the cycle was already closed. Callers should learn how many were created, so the user can be informed. Existing calls must keep working.

GerarDespesasDoCiclo is declared void. When periodo.DataFim.Date is before DateTime.Today it leaves with a bare return, and otherwise it creates an expense for each active template that still lacks one and ends just as silently. The main window calls it for the current period as a plain statement, so rows can appear in the user's expenses without the program having anything to say about them. The only way to find out today would be to compare the expenses before and after the call.

The method itself already knows the answer, so I let it return an int. A counter starts at zero after the closed-cycle guard, goes up once each time the loop finishes creating an expense, and is returned at the end. I considered returning the created expenses themselves, but that promises more than a short message needs, and those objects probably would not carry their stored Ids. A bool would be smaller but would lose the difference between one new expense and five. An out parameter would break the existing calls, whereas a call that ignores an int result still compiles.

Take a period that ended yesterday: the guard is true, and the caller gets nothing now and 0 afterwards. A period ending today passes the guard, because the comparison is strict. If three active templates are still missing there, three expenses are created either way, but the new result is 3. Calling again for the same period should then give 0, since each template is meant to be created only once per cycle. Zero therefore covers both a closed cycle and one with nothing missing, and the comment above the method has to say so.

The increment belongs after the creation, not before it, so that only completed ones count. If one throws, the exception still reaches the caller and no number is returned. A test should pin down the count on a first call, 0 on a repeated call, and 0 for a closed period. Showing a message in the window is a separate step.

@@ -166,14 +166,19 @@
 
         // Garante, no ciclo mostrado, a linha de cada despesa fixa ativa (criada uma só vez por ciclo).
         // Os ciclos já fechados ficam como estão.
-        public static void GerarDespesasDoCiclo(int utilizadorId, PeriodoFinanceiro periodo)
-        {
-            // Periods whose end date is before today are skipped. A period ending today is still
-            // processed.
+        // Devolve quantas despesas foram criadas nesta chamada: 0 se o ciclo já fechou ou se não
+        // faltava nenhuma.
+        public static int GerarDespesasDoCiclo(int utilizadorId, PeriodoFinanceiro periodo)
+        {
+            // Periods whose end date is before today are skipped and report zero. A period ending
+            // today is still processed.
             if (periodo.DataFim.Date < DateTime.Today)
             {
-                return;
-            }
+                return 0;
+            }
+
+            // Counts only the expenses created by this call, not those already in the cycle.
+            int criadas = 0;
 
             // The cycle key is the year and month of the period's start date, formatted
             // invariantly. A period that starts late in one month and ends in the next is keyed by
@@ -217,7 +222,12 @@
                     DespesaFixaId = fixa.Id,
                     CicloReferencia = ciclo
                 });
-            }
+
+                // Reached only when the expense was added without an exception.
+                criadas++;
+            }
+
+            return criadas;
         }
     }
 }
